A manual walk is forgotten as soon as the hero is unable to move. One frame without movement puts the hero back to Idle, and from there it picks its own target or chases, never returning to the point the player chose.

The order should outlast such interruptions, including firing or being hit on the way, and the walk should continue once the hero is Idle and can move. While waiting, the hero may still turn and fire at a target, but must not chase. Arrival, death or a move into any other phase ends the order.

The trouble sits in the manual walk. When the hero may not move, that branch does a single thing: it sets mPhase to AIPhase.Idle. Nothing records that the walk was unfinished, so from the next frame the hero is indistinguishable from one that never had an order. The player asked for a place, and one frame of being held is enough to cancel the request silently.

What follows makes it worse. In Idle, a target that is not in range and angle makes the hero turn, and if IsAhead agrees, the phase becomes AIPhase.Ahead. So a hero sent away from a fight and briefly held can end up running towards the enemy. That is the opposite of the order, and the player gets no sign of why.

Take a hero at x = 3 walking to a manual point at x = 10, with speed 4 and an elapsed of 0.05, so a step is 0.2. It becomes unable to move for one frame. Under the present lines the phase goes to Idle with 7 units left, and if a target stands out of range and IsAhead is true, the next frame sets Ahead. Under the new lines the phase also goes to Idle, but the order is remembered. On the next frame CanAction(ActorAction.AA_Move) is true again, the phase returns to ManualP before the branches run, and the hero goes on towards x = 10.

The smallest idea is to stay in ManualP while the hero cannot move. I don't like it, because falling back to Idle has a use: a hero that is held in place can still shoot at something in range. Staying in ManualP would leave it standing there defenceless. It would also do nothing for a walk that is cut short by some other phase. So I keep the fall to Idle and add memory beside it.

The memory is one private bool, mbManualHold. I can't use mManualP for this, since a vector has no natural value for "no order" and nothing in the arrival lines clears it. A flag that is set while the phase is ManualP and cleared on arrival says exactly what I need. The destination itself stays in mManualP, so a newer order that overwrites the point and sets the phase simply takes over.

I keep all of the bookkeeping in one method, UptManualOrder, called straight after base.UpdateAI and ahead of the phase branches. That position matters twice. It sees the phase the base class leaves behind, and when it restores ManualP the walking branch runs in the same frame, so no extra frame is lost. Scattering the resume check over the places that return to Idle would be easier to get wrong, and any phase change made elsewhere would be missed.

Being hit is probably the commonest interruption: the phase most likely becomes Behit from outside, and returns to Idle when its timer ends. Because the flag is set on every frame spent in ManualP, it is already true by then, and UptManualOrder leaves it alone during Fire and Behit. The walk resumes on the first later update that finds the hero in Idle and able to move. An order that is given and interrupted before a single update runs is still lost; I accept that, since closing the gap belongs with whoever issues the order.

The order also has to end somewhere other than at the destination. Death drops it, so a revived hero doesn't set off for an old point. Any phase besides ManualP, Idle, Fire and Behit drops it too, which covers Delay, Enter and Ahead. If one of those is entered, the hero has been given something else to do or is starting over, and an old destination springing back later would be a worse surprise than the one I am removing.

That rule has a consequence in the Idle branch. If a waiting hero were allowed into Ahead, the order would be thrown away on the following frame. So while mbManualHold is set I skip the IsAhead test and let the hero only turn to its target. There is an animation point as well: it may still be playing the move animation from the interrupted walk, and this path starts no other one, so I play An_Idle there. For a hero with no order, the IsAhead test and its result are as before.

As a second example, a held hero has a target out of range and IsAhead returns true. Today it turns and the phase becomes Ahead. Afterwards it turns, plays An_Idle and stays in Idle, and once it can move it goes back to ManualP. If the target is in range but merely out of angle, the turn still happens, so it can probably fire on a later frame. That is the behaviour I want to keep from falling back to Idle at all.

I see no risk of flipping between the two phases. The resume uses the same CanAction check as the walk, so ManualP is only restored when the walk can take a step. What I still have to check is whether any other code cancels a manual order by writing Idle directly; such a cancel would now be undone on the next update and would need to go through another phase. Actor builds this AI with new HeroAttackAI(this), and the constructor keeps its signature, so that creation needs no change.

A test should pin a walk held for one frame that then reaches its exact point, and a walk broken by Behit that does the same. It should also check that a waiting hero with a distant target never enters Ahead, that a hero which has arrived does not start walking again, and that death while waiting leaves no order behind. A hero that never received an order should still go to Ahead when IsAhead is true.

@@ -3,6 +3,8 @@
  * adds the rest. It waits out the spawn delay and then builds the two-point entrance path. When
  * idle it fires at a target in range and angle, turns and chases a target that is not, or advances
  * when there is no target. It also walks to a manual point and runs the Fire and Behit timers.
+ * A manual walk that gets interrupted is remembered and goes on once the hero is idle and can move;
+ * while it waits, the hero may turn and fire but does not chase.
  * While idle or chasing and alive, a pending player skill is cast first; otherwise AI type 100
  * casts its ultimate when it is ready.
  */
@@ -11,6 +13,10 @@
 // 进攻AI(竞技场双方英雄): 进场后追击视野内的敌人，没有目标时向敌方推进；100 自动释放战意技能，101 由玩家释放
 public class HeroAttackAI : HeroAI
 {
+	// True from the first frame of a manual walk until the hero arrives or the order is dropped.
+	// mManualP alone cannot tell, because the point is not cleared when the walk ends.
+	private bool mbManualHold = false;
+
 	public HeroAttackAI( Actor owner ) : base(owner)
 	{
 		mBM			= (int)ActorBMBit.BMB_Accele;
@@ -22,6 +28,9 @@
 	override public void UpdateAI(float elapsed)
 	{
 		base.UpdateAI(elapsed);
+
+		// Runs before the phase branches, so a resumed walk already moves in this frame.
+		UptManualOrder();
 
 		if( mPhase== AIPhase.Delay )
 		{
@@ -54,8 +63,17 @@
 					else
 					{
 						mpOwner.SetDirection(mTarget.GetPosition() - mpOwner.GetPosition());
-						// If IsAhead fails, the hero only turns and stays Idle.
-						if( IsAhead() )	mPhase = AIPhase.Ahead;
+						if( mbManualHold )
+						{
+							// A manual walk is waiting, so the hero turns but does not chase. The
+							// move animation of the interrupted walk may still be playing.
+							mpOwner.PlayAnimation(AnimType.An_Idle, true, 1.0f);
+						}
+						else if( IsAhead() )
+						{
+							// If IsAhead fails, the hero only turns and stays Idle.
+							mPhase = AIPhase.Ahead;
+						}
 					}
 				}
 				else
@@ -82,6 +100,8 @@
 				// onto the point. Example: speed 4 and elapsed 0.05 give a 0.2 step.
 				if( dir.magnitude <= dist )
 				{
+					// The order is fulfilled, nothing is left to resume.
+					mbManualHold	= false;
 					mfSearchAccum	= 0.0f;
 					mPhase			= AIPhase.Idle;
 					Scene.msInst.UptPos(mpOwner, mManualP);
@@ -93,6 +113,8 @@
 			}
 			else
 			{
+				// The hero cannot move now. mbManualHold stays set, so UptManualOrder brings the
+				// walk back later. Until then the hero is Idle and can still fire.
 				mPhase = AIPhase.Idle;
 			}
 		}
@@ -117,6 +139,35 @@
 			{
 				mpOwner.DoESkill();
 			}
+		}
+	}
+
+	// 记录手动移动指令，被打断后恢复
+	// Keeps track of the manual order and restores the walk after an interruption.
+	private void UptManualOrder()
+	{
+		if( mpOwner.IsDead() )
+		{
+			// A revived hero must not set off for an old point.
+			mbManualHold = false;
+		}
+		else if( mPhase== AIPhase.ManualP )
+		{
+			mbManualHold = true;
+		}
+		else if( mPhase== AIPhase.Idle )
+		{
+			// Same check as the walk itself, so the phase cannot flip back and forth.
+			if( mbManualHold && mpOwner.CanAction(ActorAction.AA_Move) )
+			{
+				mPhase = AIPhase.ManualP;
+			}
+		}
+		else if( mPhase!= AIPhase.Fire && mPhase!= AIPhase.Behit )
+		{
+			// Fire and Behit only delay the walk. Any other phase gives the hero something else
+			// to do, so the order is dropped.
+			mbManualHold = false;
 		}
 	}
 
